Anchored widgets are placed once, when they start, against the screen size at that moment. If the screen size changes later, for example when a phone rotates or a desktop window is resized, the edges used for Left, Right, Top and Bottom anchoring become stale. Widgets then sit away from their edge, or partly or fully off screen. Anchored widgets should follow the current screen size and re-anchor whenever it changes. Widgets on a screen that never changes size should land exactly where they do today, and offsets must not pile up when a widget is re-anchored.

Today all of the anchoring happens inside Start. It works out the widget size, possibly reading it from the Background child. It caps the screen width at 480 into sWidth. It then writes localPosition.x and localPosition.y from the chosen HorizontalPos and VerticalPos, with the Top and Bottom cases reading Screen.height directly. Update is empty. Nothing ever looks at the screen again, so the position is tied to whatever size the screen had on the first frame the component ran.

That is a real defect whenever the screen size can change at runtime. Take a widget anchored Left with xScale 100 and xOffset 0 on a screen that starts 320 wide. sWidth is 320, so x becomes -160 + 50 = -110. After rotating to 480 wide, the left edge is at -240 and the widget should be at -190, but it stays at -110, 80 units in from the edge. Vertically it is worse. With Top, yScale 40, yOffset 0 and an initial height of 480, y is 240 - 20 = 220. Once the height drops to 320 the top edge is at 160, so a widget centred at 220 sits entirely above the visible area.

The fix I want is to split the work. Finding the widget size is a one-time job, and Start keeps it. Placing the widget against the screen moves into a separate public virtual method, Reposition, which Start calls once after the size is known. Update then compares the current Screen.width and Screen.height with the size used last time and calls Reposition only when they differ. On a screen that never changes size, Update does nothing beyond two integer comparisons per frame, and Start ends up with exactly the same position as before.

I considered simply moving all of Start into Update, but that has two problems. The Background check would run every frame. Worse, once xScale and yScale have been filled in from Background they are no longer both 0, so the lookup would be skipped anyway, which makes keeping it in the per-frame path pointless and confusing. Recomputing every frame would also overwrite any other code that nudges localPosition between frames. Re-anchoring only on an actual size change keeps that behaviour the same except at the moment the screen changes.

Reposition records the size it anchors against into two new private ints, lastScreenWidth and lastScreenHeight. The 480 cap and the Top and Bottom branches then use those stored values instead of reading Screen again. This keeps the computed position and the remembered size consistent. If the screen reports a new size partway through the method, the widget is still placed against exactly the size Update will compare against, so the next frame triggers one more re-anchor rather than leaving a mismatch. The cap keeps the same rule, with at most 480 used and a smaller width used as is, only now applied to the stored width.

Re-running the placement must not drift. Every branch assigns localPosition.x and localPosition.y absolutely, from sWidth or the stored height, the scale and the offset. None of them adds to the existing coordinate, so calling Reposition any number of times for the same screen size produces the same position. The z component is read back from the transform and written unchanged, as before. This is what lets Update call it freely after a change.

On ordering, Unity runs Start before the first Update for a component, so lastScreenWidth and lastScreenHeight are already set when Update first compares them. The zero defaults never cause a spurious re-anchor. A component added at runtime and configured right after AddComponent, with the horizontal and vertical anchors and both scales set, still gets its fields before Start runs. It is placed exactly as today, and from then on it also follows size changes.

The comments need attention. The file header says the widget is placed once at Start, which stops being true, so it now says the widget is placed at Start and again whenever the screen size changes. The comment about the width being capped at 480 moves with the code into Reposition and stays accurate. The worked examples beside Left and Top still hold, because the formulas are unchanged and only the source of the screen dimensions differs. I add a short comment on Reposition explaining that it remembers the size and does not drift, and one in Update explaining why it re-anchors.

Making Reposition public and virtual matches the style of Start and Update here. It also lets other UI code force a re-anchor, for instance after changing xOffset at runtime, without waiting for a size change. Subclasses that override Start and call the base still get the initial placement. Any subclass that overrides Update without calling the base would not get re-anchoring. That is probably acceptable, since such a subclass already opted out of base per-frame behaviour.

A test should pin down several things. The initial position must match the current formulas for each anchor, for example -110 for the Left case at width 320. After the reported size changes to 480 by 320, the next Update must move that widget to -190, and the Top widget must move from 220 to 140. Calling Reposition twice in a row at the same size must leave the position unchanged, and widths above 480 must still be capped after a resize.

@@ -1,6 +1,7 @@
 /*
- * Places a widget once at Start by anchoring it to a screen edge or to the centre, using its own
- * size plus an offset. The size comes from the inspector or, when both scales are 0, from a child
+ * Places a widget at Start, and again whenever the screen size changes, by anchoring it to a
+ * screen edge or to the centre, using its own size plus an offset. The size comes from the
+ * inspector or, when both scales are 0, from a child
  * named Background. Horizontal anchoring treats the screen as at most 480 wide, while vertical
  * anchoring uses the full screen height. Any anchor value outside the named ones behaves like the
  * centre and uses the offset alone.
@@ -26,6 +27,11 @@
 
 	private float sWidth;
 
+	// Screen size the widget was last anchored against.
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
+
 	public WidgetPos()
 	{
 		horizontalPos = HorizontalPos.Center;
@@ -41,10 +47,20 @@
 			xScale = background.localScale.x;
 			yScale = background.localScale.y;
 		}
+		Reposition();
+	}
+
+	// Anchors the widget against the current screen size and remembers that size, so that
+	// Update can tell when it has changed. Positions are assigned absolutely, so calling this
+	// again does not drift.
+	public virtual void Reposition()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		// The width used for anchoring is the screen width capped at 480.
-		if (Screen.width <= 480)
+		if (lastScreenWidth <= 480)
 		{
-			sWidth = Screen.width;
+			sWidth = lastScreenWidth;
 		}
 		else
 		{
@@ -81,7 +97,7 @@
 			Vector3 localPosition = this.transform.localPosition;
 			// Top edge minus half the widget: height 320 with yScale 40 gives 160 - 20 = 140, plus
 			// yOffset.
-			localPosition.y = Screen.height * 0.5f - yScale * 0.5f + yOffset;
+			localPosition.y = lastScreenHeight * 0.5f - yScale * 0.5f + yOffset;
 			this.transform.localPosition = localPosition;
 		}
 		else if (verticalPos == VerticalPos.Middle)
@@ -93,7 +109,7 @@
 		else if (verticalPos == VerticalPos.Bottom)
 		{
 			Vector3 localPosition = this.transform.localPosition;
-			localPosition.y = -Screen.height * 0.5f + yScale * 0.5f + yOffset;
+			localPosition.y = -lastScreenHeight * 0.5f + yScale * 0.5f + yOffset;
 			this.transform.localPosition = localPosition;
 		}
 		else
@@ -106,6 +122,11 @@
 
 	public virtual void Update()
 	{
+		// Re-anchor after a rotation or window resize; edges computed earlier would be stale.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			Reposition();
+		}
 	}
 
 	public virtual void Main()
